An analysis task that hits one failure after another keeps running: every failure is logged and counted, but nothing ever acts on the count. On a badly damaged source that means a long, useless run and a flooded log.

Let a task type choose how many failures it tolerates. At that number it should give up once: end in TransientFailure, write one error saying so, and cancel its work, even if the cancellable handle only arrives later. Trace-only failures count too. Owners should be able to tell that a task gave up. Negative limits are rejected. Tasks that choose no limit behave as today.

The three error helpers all end the same way: they write to the logger and then call FailureOccurred on StatusAccumulator. That is the whole reaction to a failure. Nothing in those lines looks at how many failures have gone by, so the thousandth is treated exactly like the first, and the task has no means of deciding that going on is pointless.

This matters most for work that reports per item. I know that DiskAnalysisJob calls LogFailure with the location of an individual entry, so a source where most entries are unreadable probably produces one error per entry. The run then takes its full length and yields mostly log lines. A task type that knows its own tolerance should be able to state it and stop there.

The base class is the right home because every ingredient is already here. It sees each failure through the helpers, it owns the status, and it has CancelProcess to stop the work. If each derived task did this alone, each would need its own counter, its own once-only guard and its own handling of a missing handle, and it would have to wrap helpers it currently just calls.

I want the limit to be a protected property, FailureLimit, because tolerance is a decision of the task type, while the outcome is public as FailureLimitReached, because the owner of a task needs to distinguish giving up from an ordinary cancellation. A derived loop can also read that flag and leave early. Zero is the default and means no limit, so a task that never touches the property only gains a counter increment.

I considered asking StatusAccumulator for the count instead of keeping one. The calls here only show that it accepts FailureOccurred; whether it exposes a total, or is safe to read from several threads, would have to be checked. A private counter bumped with Interlocked.Increment avoids that dependency. The price is that a derived class calling FailureOccurred directly on the protected field bypasses the limit, so I state that in the field's comment.

To keep the three helpers in step, I route them through one private method, RegisterFailure, which first notifies the accumulator as before and then counts. LogTraceIf needs care: with traceOnly false it goes through LogFailure and returns, so it must not register again. With traceOnly true it registers itself. Its comment already promises that both branches count the failure, and I extend that promise to the limit rather than inventing a second notion of failure.

Take a limit of 3 and four calls to LogFailure. With the present lines, all four messages are logged, the accumulator is told four times, and neither status nor handle is touched by the helper. With the new lines, the first two calls count 1 and 2 and return. The third counts 3, sets TransientFailure, writes one notice and cancels. The fourth is still logged and passed to the accumulator, but finds the flag already set and does nothing more.

The comparison is count below limit returns, rather than a test for equality. A limit may be set after some failures have happened: with 7 already counted and the limit then set to 5, an equality test would never fire, whereas this one fires at the eighth failure. I leave the setter free of side effects, so an already met limit takes effect at the next failure and not inside the assignment, and the remarks on the property say so.

Several workers may fail at once, so more than one can see a count at or past the limit. Interlocked.Exchange on the flag picks a single winner, which gives one notice and one round of giving up. The notice goes straight to Logger.LogError and not through LogFailure, because the latter would count the notice itself as a failure. The status is set before the cancellation, so whoever reacts to the cancel should already find the final state; the class describes TransientFailure as a status that cannot be changed once reached, which is what I want here.

Cancellation has a gap of its own. CancelProcess uses a null-conditional call, so with no handle assigned the request simply vanishes. If failures exhaust the limit during preparation, before Task is set, the work would start and run on. The Task setter at present only stores the value. It now also checks the flag and cancels the incoming handle when the task has already given up. With a limit of 1, a failure and then an assignment leaves the handle running today and cancels it afterwards.

Those two paths can race. The setter writes the handle and then reads the flag; the failing thread writes the flag and then reads the handle. With a plain store, both could miss each other. Using Interlocked.Exchange for the handle puts a full fence between the write and the read, and the exchange on the flag does the same on the other side, so at least one of them sees the other. In a tight race both may cancel, so ProcessCancel can be called twice; that is probably harmless, but I should confirm it.

Handles can be shared. ProfileAnalyzerBase2 assigns its own Task to another analyzer, so an inner analyzer with a limit would cancel the outer run as well. I think that is acceptable, since nothing happens without a limit, but it must not come as a surprise, so the remarks spell it out. I also need to check that ProcessCancel only signals and does not wait for the worker, because it may now be called from the worker that is failing.

The count belongs to the object's lifetime and there is no reset. Since the terminal status is permanent, reviving a task that has given up would leave it contradicting itself, so a fresh run needs a fresh object. A negative limit has no sensible meaning and would otherwise make the very first failure fatal, so the setter throws ArgumentOutOfRangeException. I should also make sure no derived class already has members with these names.

Tests should use a small derived task with a recording logger and a fake handle. They should pin that no limit means no status change and no cancel after many failures, that a limit of 3 acts at the third failure and writes its notice only once, that a trace-only failure counts once and a non-trace one also counts once, that a handle assigned late is cancelled, and that a limit of -1 throws. A parallel case with many threads reporting failures should still see exactly one notice.

@@ -2,7 +2,9 @@
  * Base class for analysis tasks. It keeps a multicast progress callback that is updated without
  * locks, holds a cancellable task handle, and keeps a status that cannot be changed once it
  * reaches TransientFailure. Its logging helpers write to the assigned logger, or to a fallback
- * when none is set. The error helpers also report each failure to a shared StatusAccumulator.
+ * when none is set. The error helpers also report each failure to a shared StatusAccumulator, and
+ * a task that sets a failure limit gives up once they have reported that many failures: it ends
+ * in TransientFailure and its task handle is cancelled.
  */
 using System;
 using System.Threading;
@@ -60,7 +62,16 @@
         }
         set
         {
-            this.currentTask = value;
+            // The exchange is a full fence between this write and the flag read below, so when an
+            // assignment races with the failure that reaches the limit, at least one of the two
+            // threads sees the other and cancels the handle.
+            Interlocked.Exchange(ref this.currentTask, value);
+            // The task may have given up before it had a handle to cancel; the handle that arrives
+            // late is cancelled here instead.
+            if (this.FailureLimitReached)
+            {
+                value?.ProcessCancel();
+            }
         }
     }
 
@@ -91,6 +102,51 @@
 
     private TaskStatus status;
 
+    /// <summary>
+    /// The number of reported failures at which the task gives up. Zero, the default, means that
+    /// the task carries on however many failures it reports.
+    /// </summary>
+    /// <remarks>
+    /// Every failure reported since the object was created counts, including those reported while
+    /// no limit was set. A limit that is already met when it is set takes effect at the next
+    /// failure. Giving up cancels the handle in Task, so where several tasks share one handle, the
+    /// first of them to give up stops them all.
+    /// </remarks>
+    protected int FailureLimit
+    {
+        get
+        {
+            return Volatile.Read(ref this.failureLimit);
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The failure limit cannot be negative.");
+            }
+            Volatile.Write(ref this.failureLimit, value);
+        }
+    }
+
+    private int failureLimit;
+
+    /// <summary>
+    /// True once the task has given up because it reached its failure limit. It never becomes
+    /// false again.
+    /// </summary>
+    public bool FailureLimitReached
+    {
+        get
+        {
+            return Volatile.Read(ref this.failureLimitReached) != 0;
+        }
+    }
+
+    // An int and not a bool, because Interlocked.Exchange has to work on it.
+    private int failureLimitReached;
+
+    private int failureCount;
+
     protected ITaskLogger Logger
     {
         get
@@ -109,12 +165,12 @@
     protected void LogFailure(string message, params object[] args)
     {
         this.Logger.LogError(message, args);
-        this.StatusAccumulator.FailureOccurred();
+        this.RegisterFailure();
     }
 
     /// <summary>
     /// A message with traceOnly false is raised to a full error log; in both branches the failure
-    /// is counted.
+    /// is counted, also toward FailureLimit.
     /// </summary>
     protected void LogTraceIf(string message, bool traceOnly, params object[] args)
     {
@@ -124,13 +180,13 @@
             return;
         }
         this.Logger.Trace(message, args);
-        this.StatusAccumulator.FailureOccurred();
+        this.RegisterFailure();
     }
 
     protected void LogExceptionError(string message, Exception exception, params object[] args)
     {
         this.Logger.LogError(message, exception, args);
-        this.StatusAccumulator.FailureOccurred();
+        this.RegisterFailure();
     }
 
     /// <summary>
@@ -164,8 +220,31 @@
         this.Task?.ProcessCancel();
     }
 
+    private void RegisterFailure()
+    {
+        this.StatusAccumulator.FailureOccurred();
+
+        int count = Interlocked.Increment(ref this.failureCount);
+        int limit = this.FailureLimit;
+        if (limit == 0 || count < limit)
+        {
+            return;
+        }
+        // Several threads can get here, and later failures do too; only the first one gives up.
+        if (Interlocked.Exchange(ref this.failureLimitReached, 1) != 0)
+        {
+            return;
+        }
+        // The status comes first, so that it is final before anyone reacts to the cancellation.
+        this.Status = TaskStatus.TransientFailure;
+        // Written straight to the logger: LogFailure would count this notice as another failure.
+        this.Logger.LogError("The task gave up after reaching its limit of {0} failures.", new object[] { limit });
+        this.CancelProcess();
+    }
+
     /// <summary>
     /// Collects the failures reported by the LogFailure, LogTraceIf and LogExceptionError helpers.
+    /// A failure added here directly, without those helpers, does not count toward FailureLimit.
     /// </summary>
     protected readonly TaskStatusAccumulator StatusAccumulator = new TaskStatusAccumulator();
 }
